The merge of incoming transactions is not all-or-nothing per item. When a row is inserted but the category update after it throws, the stored transaction exists while its category amounts were never applied. When an edit reverses the old amounts but applying the new ones throws, the row already holds the new values while the categories are left one step behind. Each such failure leaves category totals permanently off, and later edits make it worse.

Each item should either complete fully or leave the stored row and its category amounts matching. A failure should be reported as it is today, and the loop should continue.

Today `Merge` handles each incoming transaction inside its own try/catch and reports any exception through `logger.Report`. The writes inside that try block are not coordinated. For a new, non-deleted transaction it calls `transactionRepository.Insert` first and only then `categoryAmountManager.UpdateCategoriesForTransaction` when the transaction is complete. For an existing, non-deleted row it calls `transactionRepository.Update` first, then reverses the old amounts with negated values. After that, if both versions are live, it applies the new amounts in a separate block. Each of these calls can throw, and the catch block does nothing but report.

The category amounts are maintained incrementally. The file itself shows this: an edit is handled as "subtract the old amounts, add the new ones". That only works if the stored row and the category totals agree at every point where an item stops.

Consider an incoming complete transaction worth 100 that is new locally. Today `Insert` stores it. If the category call then throws, the row exists but its categories are unchanged. On the next sync the same uid is found as existing and complete, and the reversal subtracts 100 that was never added. The categories end up 100 too low for good.

Now consider an edit from a complete 100 to a complete 120. Today `Update` stores 120 and the reversal applies -100. If the +120 call throws, the categories show a net -100 while the row says 120. The next edit reverses 120, not 100, so the error of 120 never goes away.

The fix has two parts. The first is to change the order: every category change for an item happens before the row is written. The second is to record an undo step for each category change that succeeds. If anything up to and including the write fails, the recorded steps run in reverse order.

As soon as the write succeeds, the undo list is cleared. From that point the stored row and the categories agree. A later failure, in `CreateDebtPayments`, in the debt payment deletion, or in the search index, must not take the amounts back, or the categories would drift in the other direction.

I prefer this over the obvious alternative of writing first and compensating the row. For an update, compensation could call `Update` again with `existingTransaction`. For an insert there is nothing in this class that can take a row back out. Putting the write last treats both cases the same way and needs no new repository capability.

The reordering does change when the category manager runs relative to the row write. `UpdateCategoriesForTransaction` receives the uids, amounts and date as arguments, so it probably does not read the transaction row. It should still be checked that it does not depend on the row already being in the repository.

The undo steps are plain `Action` closures kept in a per-item `List<Action>`. That way I never need the concrete types of `SourceUid` or the amount properties. The closure captures the source uid, the resolved destination, the signed amounts and the date as locals, and replays the call with the amounts negated.

A new helper, `ApplyCategoryAmounts`, takes the transaction, a `reverse` flag and the undo list. It performs the call and registers the undo only after the call returns. If the manager throws partway through its own work, that partial effect cannot be undone from here. This is a remaining limit, not something this class can fix.

The expression that picks `DestinationUidVer2` over `DestinationUid` is written twice today. It moves into one `GetDestinationUid` helper, which the apply helper uses, so the reversal and the new amounts cannot resolve the destination differently. A separate `RollBack` helper runs the undo steps newest first. A failing undo step is reported with the same `SynchronizationMergeException` wrapping, and the remaining steps still run.

The branch structure stays equivalent. Applying the new amounts used to need `!transaction.Deleted && !existingTransaction.Deleted`. It now sits inside the `!existingTransaction.Deleted` block with the test `!transaction.Deleted && transaction.IsComplete.Value`, which is the same condition. The both-live check that follows keeps only the `CreateDebtPayments` call, and its else branch still deletes the debt payments found by `GetByDebtTransactionUid`. A locally deleted row is still never updated and its amounts are never touched. `searchController.AddTransaction` and `itemProcessedCallback.SafeRaise()` still run only when nothing in the item threw.

With the change, the edit from 100 to 120 whose +120 call throws runs like this. The reversal applies -100 and records +100. The new amounts throw, so nothing is recorded for them. The original exception is reported and the +100 undo runs. `Update` was never reached, so the row still says 100 and the categories are back where they were. A retry on the next sync starts clean.

The new complete transaction worth 100 whose category call throws leaves no row and no category change, so the next sync inserts it normally. If instead `Insert` itself throws after +100 was applied, the undo applies -100.

Callers see three differences: the category manager is now called before the repository write, extra compensating calls happen on failure, and an extra report appears per failed undo step. The header comment describing the order has to be rewritten to match.

Tests should use a throwing fake at each step. With a fake category manager that throws on the second call of an update, it should see -100 followed by +100 and no `Update`. With a fake repository that throws on `Insert`, it should see +100 then -100. With a failure in `CreateDebtPayments`, the category calls must not be undone. A successful item must produce no undo calls at all.

@@ -1,8 +1,10 @@
 /*
  * Merges incoming transactions and keeps category amounts and debt payments consistent with them.
- * A new, non-deleted transaction is inserted and, if complete, its amounts are applied to its
- * categories. For an existing, non-deleted one the row is updated and the old amounts are
- * reversed, then the new amounts are applied when both versions are live. Debt payments are
+ * A new, non-deleted transaction first has its amounts applied to its categories, if complete,
+ * and is then inserted. For an existing, non-deleted one the old amounts are reversed, the new
+ * amounts are applied when both versions are live, and the row is then updated. If any of these
+ * steps fails, the category changes already made for that item are undone, so the categories keep
+ * matching the stored row; once the row is written they are kept. Debt payments are
  * recreated for live transactions and removed when either version is deleted. Every processed
  * transaction is passed to the search index, and per-item failures are reported without stopping
  * the loop.
@@ -51,23 +53,27 @@
 		{
 			foreach (var transaction in entities)
 			{
+				// Undo steps for category amounts already changed for this item. They are
+				// discarded as soon as the row is written, because from then on the stored
+				// row and the category amounts agree.
+				var rollbacks = new List<Action>();
+
 				try
 				{
-                    // DestinationUidVer2 wins when set; otherwise the older DestinationUid is
-                    // used.
-                    var destination = string.IsNullOrEmpty(transaction.DestinationUidVer2) ? transaction.DestinationUid : transaction.DestinationUidVer2;
-
 					var existingTransaction = transactionRepository.Get(transaction.Uid);
 					if (existingTransaction == null)
 					{
 						if (!transaction.Deleted)
 						{
-							transactionRepository.Insert(transaction);
-
+							// Category amounts change before the row is written, so a failed
+							// insert can be undone; an inserted row cannot be taken back here.
 							if (transaction.IsComplete.Value)
 							{
-                                categoryAmountManager.UpdateCategoriesForTransaction(transaction.SourceUid, destination, transaction.SourceAmount, transaction.DestinationAmount, transaction.Date);
+								ApplyCategoryAmounts(transaction, false, rollbacks);
 							}
+
+							transactionRepository.Insert(transaction);
+							rollbacks.Clear();
 
 							// Debt payments are created for the new transaction even when it is
 							// not complete.
@@ -80,34 +86,30 @@
 						// is not stored.
 						if (!existingTransaction.Deleted)
 						{
-                            var existDestination = string.IsNullOrEmpty(existingTransaction.DestinationUidVer2) ? existingTransaction.DestinationUid : existingTransaction.DestinationUidVer2;
-
-							transactionRepository.Update(transaction);
-
 							if (existingTransaction.IsComplete.Value)
 							{
                                 // Negated old amounts undo the old effect before the new one is
                                 // applied. For example, a complete 100 changed to a complete 120
                                 // gives -100 then +120, a net +20.
-                                categoryAmountManager.UpdateCategoriesForTransaction(
-									existingTransaction.SourceUid,
-                                    existDestination,
-									-existingTransaction.SourceAmount,
-									-existingTransaction.DestinationAmount,
-									existingTransaction.Date);
+								ApplyCategoryAmounts(existingTransaction, true, rollbacks);
 							}
+
+							// The new amounts are applied only when neither version is deleted; an
+							// incoming deletion keeps only the reversal above.
+							if (!transaction.Deleted && transaction.IsComplete.Value)
+							{
+								ApplyCategoryAmounts(transaction, false, rollbacks);
+							}
+
+							// The row is written last: if anything up to here fails, the reversal
+							// and the new amounts are taken back and the categories still match
+							// the stored row.
+							transactionRepository.Update(transaction);
+							rollbacks.Clear();
 						}
 
-						// The new amounts are applied only when neither version is deleted; an
-						// incoming deletion keeps only the reversal above.
 						if (!transaction.Deleted && !existingTransaction.Deleted)
 						{
-							if (transaction.IsComplete.Value)
-							{
-								categoryAmountManager.UpdateCategoriesForTransaction(transaction.SourceUid, destination, transaction.SourceAmount, transaction.DestinationAmount,
-								                                                     transaction.Date);
-							}
-
 							debtTransactionService.CreateDebtPayments(transaction.DebtPaymentTransactionIds, transaction.Uid);
 						}
 						else
@@ -132,8 +134,51 @@
 				catch (Exception ex)
 				{
 					logger.Report(new SynchronizationMergeException(ex.Message), string.Empty);
+
+					// Only category changes made before the row was written are still listed.
+					RollBack(rollbacks);
 				}
 			}
 		}
+
+		// DestinationUidVer2 wins when set; otherwise the older DestinationUid is used.
+		private static string GetDestinationUid(Transaction transaction)
+		{
+			return string.IsNullOrEmpty(transaction.DestinationUidVer2) ? transaction.DestinationUid : transaction.DestinationUidVer2;
+		}
+
+		// Adds the transaction's amounts to its categories, or subtracts them when reverse is set,
+		// and records the opposite change so it can be undone if the item fails later.
+		private void ApplyCategoryAmounts(Transaction transaction, bool reverse, List<Action> rollbacks)
+		{
+			var sourceUid = transaction.SourceUid;
+			var destination = GetDestinationUid(transaction);
+			var sourceAmount = reverse ? -transaction.SourceAmount : transaction.SourceAmount;
+			var destinationAmount = reverse ? -transaction.DestinationAmount : transaction.DestinationAmount;
+			var date = transaction.Date;
+
+			categoryAmountManager.UpdateCategoriesForTransaction(sourceUid, destination, sourceAmount, destinationAmount, date);
+
+			rollbacks.Add(() => categoryAmountManager.UpdateCategoriesForTransaction(sourceUid, destination, -sourceAmount, -destinationAmount, date));
+		}
+
+		// Undoes recorded category changes newest first. A failing undo step is reported and the
+		// remaining steps still run.
+		private void RollBack(List<Action> rollbacks)
+		{
+			for (var i = rollbacks.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					rollbacks[i]();
+				}
+				catch (Exception ex)
+				{
+					logger.Report(new SynchronizationMergeException(ex.Message), string.Empty);
+				}
+			}
+
+			rollbacks.Clear();
+		}
 	}
 }
